The renderer builds an open polyline by hand in three places: the offset line that most strokes go through, the height-following shadow under a raised run, and the zigzag of a truss bridge. Each repeats the same steps of opening a stream geometry, starting a figure, adding line segments and freezing. The truss version also keeps its own toggle flag to alternate between inner and outer lines. Consolidate this so the polyline is built in one place, and every stroke keeps exactly the points and pens it has today.

Today Line opens a StreamGeometry, begins an open unfilled figure at the first sample, adds a LineTo with stroked and smooth-join set for each further sample, then freezes and returns it. DrawSupports repeats that sequence to draw the deck shadow. The only difference is the point it uses for each sample: the sample position plus ShadowOf of that sample's own height. The truss branch of DrawBridgeSides does the same again for its zigzag, with a bool named top that flips before each point after the first. Three copies of the same open, unfilled, frozen polyline means three places that have to agree on the figure flags and on freezing.

All three copies only differ in how a sample becomes a point. So I want one private builder that takes a sequence of points and returns a frozen open polyline. Line becomes a single Select over the run that pushes each point by offset along its normal and then by shift. The deck shadow becomes a Select that adds ShadowOf(s.H). The zigzag becomes a Select with an index, where even indices sit at 11·w and odd ones at 17·w. The per-sample arithmetic stays next to the call that needs it, and the geometry plumbing lives in one place.

I could instead give Line a per-sample delegate parameter, or a height-shadow flag, and route the other two through it. But the zigzag is built from Every's output, not from a run plus an offset. The shadow has no normal offset at all. Forcing both through Line's signature would make Line harder to read than it is now. A plain builder that takes points suits all three cases without special parameters. Line keeps its name and signature, so every caller of Line is unaffected.

The zigzag's alternation needs care. At present the first point goes to side·11·w. For each later step, top flips first and is then used, so the second point (index 1) is at 17, the third at 11, and so on. With the index form, i % 2 == 0 gives 11 and odd gives 17. For steps at indices 0, 1, 2, 3 on the right side of a rail bridge (w = 1), both versions produce offsets 11, 17, 11, 17. On a road deck with w = 2.3 they both give 25.3, 39.1, 25.3, 39.1. The existing check that steps.Count > 1 stays, so a single step still draws nothing.

For the shadow, take a run of three samples at heights 0, 5 and 10. Both the current and the new code give the points P0 + (0, 0), P1 + (1.6, 2.1) and P2 + (3.2, 4.2). The pen, alpha 60 black, is unchanged. The pier loop below the shadow is untouched.

The segment flags stay as they are: the figure is not filled and not closed, and each segment is stroked with a smooth join, exactly as in all three copies now. The result is still frozen before it is returned, so the shared and cached use of these geometries by GroundShadow's group, and by pens that are already frozen, stays valid. The builder iterates the sequence once. The first point begins the figure and the rest become segments, so there is no indexing into the sequence.

One edge case behaves differently. If the points are empty, the old Line would throw on run[0], while the builder returns an empty geometry. No run ever reaches that case. Samples always makes at least two points, and Runs gives every run either a leading or a trailing neighbour, or the whole list. So nothing a caller sees changes. The same holds for DrawSupports, which only receives runs from Runs. I leave the mentions of this off the public surface; all the new pieces are private.

Comments need small fixes. Line's summary moves its general half, about an open unfilled polyline that is frozen for sharing, onto the builder. The shadow comment about following a ramp folds into the line above the single call. A test, or a quick visual check, should pin down that classic and high-speed tracks, a truss bridge on both rail and road, and a ramped raised run all render identically. In particular the zigzag must start on the inner line, and the shadow must still drift further out with height.

@@ -107,21 +107,31 @@
     }
 
     /// <summary>
-    /// Builds an open, unfilled polyline through every sample. Each point is pushed sideways by
-    /// offset along its normal, then by a constant shift. Callers stroke it with a pen; it is
-    /// frozen so it can be shared.
-    /// </summary>
-    private static StreamGeometry Line(IReadOnlyList<Sample> run, double offset, Vector shift = default)
+    /// Builds an open, unfilled polyline through the points in order. Callers stroke it with a
+    /// pen; it is frozen so it can be shared. No points give an empty geometry.
+    /// </summary>
+    private static StreamGeometry Polyline(IEnumerable<Point> points)
     {
         var g = new StreamGeometry();
         using (var c = g.Open())
         {
-            c.BeginFigure(run[0].P + run[0].N * offset + shift, false, false);
-            for (int i = 1; i < run.Count; i++) c.LineTo(run[i].P + run[i].N * offset + shift, true, true);
+            bool first = true;
+            foreach (var p in points)
+            {
+                if (first) { c.BeginFigure(p, false, false); first = false; }
+                else c.LineTo(p, true, true);
+            }
         }
         g.Freeze();
         return g;
     }
+
+    /// <summary>
+    /// A polyline through every sample. Each point is pushed sideways by offset along its normal,
+    /// then by a constant shift.
+    /// </summary>
+    private static StreamGeometry Line(IReadOnlyList<Sample> run, double offset, Vector shift = default) =>
+        Polyline(run.Select(s => s.P + s.N * offset + shift));
 
     /// <summary>
     /// Builds short strokes across the route, 2 × halfWidth long, such as sleepers. A stroke goes
@@ -655,16 +665,9 @@
     {
         // The shadow width matches the deck: 12 for monorail, PavedWidth for roads, 26 otherwise.
         double width = piece.Style == TrackStyle.Monorail ? 12 : Layout.IsRoad(piece.Style) ? PavedWidth : 26;
-        // a soft shadow under the whole deck
-        var shadow = new StreamGeometry();
-        using (var c = shadow.Open())
-        {
-            // Each sample is shifted by the shadow of its own height, so the shadow follows a ramp
-            // as it rises and falls.
-            c.BeginFigure(run[0].P + ShadowOf(run[0].H), false, false);
-            for (int i = 1; i < run.Count; i++) c.LineTo(run[i].P + ShadowOf(run[i].H), true, true);
-        }
-        shadow.Freeze();
+        // a soft shadow under the whole deck. Each sample is shifted by the shadow of its own
+        // height, so the shadow follows a ramp as it rises and falls.
+        var shadow = Polyline(run.Select(s => s.P + ShadowOf(s.H)));
         dc.DrawGeometry(null, Paint.Pen(0x000000, width, 60), shadow);
 
         // pier pads
@@ -707,22 +710,10 @@
                     // The truss zigzag alternates between 11w and 17w from the centre at samples
                     // about 9 apart. Its first point sits at the inner line.
                     var steps = Every(run, 9, 0).ToList();
+                    // Even steps sit on the inner line and odd steps on the outer one.
                     if (steps.Count > 1)
-                    {
-                        var zig = new StreamGeometry();
-                        using (var c = zig.Open())
-                        {
-                            bool top = false;
-                            c.BeginFigure(steps[0].P + steps[0].N * (side * 11 * w), false, false);
-                            foreach (var s in steps.Skip(1))
-                            {
-                                top = !top;
-                                c.LineTo(s.P + s.N * (side * (top ? 17 : 11) * w), true, true);
-                            }
-                        }
-                        zig.Freeze();
-                        dc.DrawGeometry(null, braces, zig);
-                    }
+                        dc.DrawGeometry(null, braces,
+                            Polyline(steps.Select((s, i) => s.P + s.N * (side * (i % 2 == 0 ? 11 : 17) * w))));
                 }
                 // Cross braces go every 18 starting at 9, spanning ±15.
                 dc.DrawGeometry(null, Paint.Pen(Paint.Rgb(0x34404C, 150), 1, PenLineCap.Flat),
